Deleting a category goes wrong when the parent links loop back on themselves, for example when a category is its own parent or two categories are each other's parent. The walk over the subtree then never ends, and the resulting stack overflow takes the whole process down. Such a category should be deletable like any other: the categories below it go to the recycle bin once each, and the category is not listed among its own children. Its bin entry should name no former parent, since that parent leaves with it. A category still referenced must be refused as before, and loop-free trees must behave as today.

AddAllChildren looks up the direct children of a parent ID, appends them all, and calls itself for each child. Nothing remembers which categories the walk has already seen. That is fine while the rows form a proper tree, because every path ends at a category without children. It only stops for that reason, though, and the data has to guarantee it.

The rows themselves give no such guarantee. ParentID is just a number on a category, and GetAllChildren groups on whatever values it finds. Whether the commands that create or move categories prevent a loop is something I would still have to check. Even if they do, an import or a manual correction in the database can leave one behind, and deleting is probably what someone tries first to get rid of it.

The failure is much harsher than a failed command. Endless recursion ends in a stack overflow, which .NET does not let a catch block handle, so the process terminates. The list also grows with every level until then. One bad row therefore hits everybody using the same process, not only the person who asked for the deletion.

Take categories 1, 2 and 3 where 2 has parent 1, 3 has parent 2, and 1 has parent 3. Deleting 1 today appends 2, then 3, then 1 itself, then 2 again, and so on without end. A category 5 whose parent is 5 is the smallest case: the lookup for 5 returns 5, and the walk calls itself with the same ID forever.

I let the walk carry a set of visited IDs, seeded with the starting category. HashSet.Add returns false for an ID that is already present, so filtering the children through it both records and rejects in one step. For the three-category loop the result is 2, 3 and nothing more, because 1 is in the set from the start. For category 5 the result is empty. The filtered children have to be materialised with ToList, since evaluating the filter a second time would reject everything it accepted the first time.

Each category has only one ParentID, so a loop that is reachable from the start must contain the start. Leaving only the root out of the grouping would therefore be enough to end the walk. I still prefer the visited set, because it makes termination obvious where the recursion happens and does not ask the next reader to reconstruct that argument. The extra cost is one set of IDs, small beside the category rows that are already loaded.

An explicit stack in place of the recursion would not help by itself. It would turn the stack overflow into a list growing until memory runs out. The missing piece is knowing what has been seen, not the form of the walk, so I keep the recursive shape and with it the present order: all direct children first, then each child's own descendants. The tree 1 with children 2 and 3, and 4 below 2, still yields 2, 3, 4.

Ending the walk is only half of the job, because the save comes next. The root and its descendants are removed together, and in a loop the root points at one of those descendants while being their ancestor. The data layer is probably Entity Framework, which orders deletions by their relationships and finds no valid order when rows depend on each other in a circle. Without further work the crash would most likely just become an exception, and the category would still be impossible to delete.

So ExecuteDb cuts the link first. When the category's parent is the category itself or one of its descendants, ParentID is set to null and saved, and the deletion then sees an ordinary tree. The check is a small helper, IsParentInSubtree, which compares ParentID with the category's own ID and with the collected children. A top-level category has a null ParentID, which equals none of these IDs, so it never takes that route.

That introduces a second save, but only for loops. The separate save is needed because clearing the property and removing the row in the same save would probably leave the original value in play when the deletions are ordered. If the deletion then fails after the first save, the category stays behind as a top-level category with its subtree intact. I find that acceptable: no category is lost, the loop is gone, and the deletion can be tried again.

The order relative to the reference check matters. A refused deletion must leave the data alone, so the link is cut only after the foreach over the subtree has finished without throwing. I load the subtree into a local before that loop, because both the reference check and the parent check need it. The name and reference count in the refusal keep coming from the same subtree, with the root checked first.

The bin entry needs care too. CreateDeletedItem copies category.ParentID into the DEL_Category row so that the category can be relinked to its former parent. For a loop that parent goes into the same bin entry, so the value would point at a row that no longer exists. In ExecuteDb the link is already null by then, but the method is public and can be called directly, so it makes the same decision itself and records null. Null is already what a top-level category stores there, so the stored format does not change.

One consequence deserves to be stated plainly: deleting any member of a loop deletes the whole loop. In the example, starting from 2 gives the subtree 3, 1, and all three categories go. That follows from the existing rule that a category leaves with everything below it, and every member of a loop is below every other. A restore probably brings the chosen category back at the top level with the others beneath it, which gives a sound tree where there was none.

Tests should pin down a category that is its own parent, a pair that point at each other, and the loop of three, each checking that the deletion completes, that every other member appears once among the copied children, and that the bin row has no ParentID. A loop with a referenced member should be refused with every ParentID unchanged. The ordinary tree with children 2, 3 and 4 belongs there too, including a root that does have a regular parent, whose ParentID must still reach the bin row.

@@ -3,7 +3,9 @@
  * checks tenant access. It refuses if any category in the subtree is still referenced.
  * CreateDeletedItem then writes a DeletedItems row and a DEL_Category row that copies the subtree
  * as DEL_ChildCategory records, and it removes the descendant rows. Finally the category itself is
- * removed, and everything is committed with one SaveChanges.
+ * removed, and everything is committed with one SaveChanges. Only if the parent links loop back to
+ * the category is there an earlier SaveChanges, which cuts the category off from its parent so that
+ * the rows form a proper tree before they are deleted.
  */
 namespace Syretec.Database.Commands.CategoryCmd
 {
@@ -27,23 +29,36 @@
         /// <summary>
         /// Depth-first walk: it appends all direct children of parentId, then recurses into each
         /// child, so parentId itself is never added. Example: with 1→{2,3} and 2→{4}, a call for 1
-        /// yields [2,3,4].
+        /// yields [2,3,4]. Categories whose ID is already in visitedIds are skipped, so the walk
+        /// also ends when the parent links form a loop: with 1→2 and 2→1, a call for 1 yields [2].
         /// </summary>
-        private static void AddAllChildren(Dictionary<long, IGrouping<long, Category>> parentChildDict, List<Category> allChildren, long parentId)
+        private static void AddAllChildren(
+            Dictionary<long, IGrouping<long, Category>> parentChildDict,
+            List<Category> allChildren,
+            HashSet<long> visitedIds,
+            long parentId)
         {
             if (parentChildDict.TryGetValue(parentId, out var children))
             {
-                allChildren.AddRange(children);
+                // Add returns false for an ID that was seen before. The filter changes visitedIds,
+                // so it must run exactly once, hence the ToList.
+                var newChildren = children
+                    .Where(c => visitedIds.Add(c.ID))
+                    .ToList();
 
-                foreach (var child in children)
+                allChildren.AddRange(newChildren);
+
+                foreach (var child in newChildren)
                 {
-                    AddAllChildren(parentChildDict, allChildren, child.ID);
+                    AddAllChildren(parentChildDict, allChildren, visitedIds, child.ID);
                 }
             }
         }
 
         /// <summary>
-        /// The whole subtree below the category with the ID <paramref name="parentId"/>.
+        /// The whole subtree below the category with the ID <paramref name="parentId"/>. Each
+        /// category is contained once, and the category with that ID is never contained, even if
+        /// the parent links loop back to it.
         /// </summary>
         private static List<Category> GetAllChildren(TDbContainer db, long parentId)
         {
@@ -61,8 +76,22 @@
                 .GroupBy(k => k.ParentID.Value)
                 .ToDictionary(k => k.Key);
 
-            AddAllChildren(parentChildDict, allChildren, parentId);
+            // The start counts as visited, so a loop cannot add it to its own subtree.
+            var visitedIds = new HashSet<long> { parentId };
+
+            AddAllChildren(parentChildDict, allChildren, visitedIds, parentId);
             return allChildren;
+        }
+
+        /// <summary>
+        /// True if the parent links loop: the parent of <paramref name="category"/> is the category
+        /// itself or one of its descendants in <paramref name="allChildren"/>. Always false for a
+        /// top-level category.
+        /// </summary>
+        private static bool IsParentInSubtree(Category category, List<Category> allChildren)
+        {
+            return category.ParentID == category.ID
+                || allChildren.Any(c => c.ID == category.ParentID);
         }
 
         public static void CreateDeletedItem(ApplicationEvent evt, TDbContainer db, Category category)
@@ -72,15 +101,18 @@
             deletedItem.ItemDescription = category.Description;
             ((IDbContainerDefault)db).DeletedItems.Add(deletedItem);
 
+            var allChildren = GetAllChildren(db, category.ID);
+
             // The original ID and parent ID are kept so UndeleteCmd can rebuild the tree below the
-            // root and relink it to its former parent.
+            // root and relink it to its former parent. A parent that is deleted along with the
+            // category is no former parent to return to, so none is recorded in that case.
             var categoryDel = new DEL_Category();
             categoryDel.DeletedItem = deletedItem;
             categoryDel.TenantID = category.TenantID;
             categoryDel.OriginalID = category.ID;
-            categoryDel.ParentID = category.ParentID;
-
-            var allChildren = GetAllChildren(db, category.ID);
+            categoryDel.ParentID = IsParentInSubtree(category, allChildren)
+                ? (long?)null
+                : category.ParentID;
 
             // Each copy keeps its original ID and original parent ID, which UndeleteCmd groups on
             // to rebuild the same shape. ParentID has a value here because GetAllChildren returns
@@ -117,9 +149,11 @@
 
             this.EnforceTenantAllowed(category.TenantID);
 
+            var allChildren = GetAllChildren(this.Database, category.ID);
+
             // Categories still referenced elsewhere are refused, so the recycle bin never holds a
             // category that live rows point at; the subtree leaves with the category, so it counts too.
-            foreach (var subtreeCategory in GetAllChildren(this.Database, category.ID).Prepend(category))
+            foreach (var subtreeCategory in allChildren.Prepend(category))
             {
                 // The first referenced category found throws with its name and reference count,
                 // before anything has been added or removed.
@@ -128,6 +162,15 @@
                 {
                     throw new UserMessageException(new UserMessagesDb.CategoryCannotBeDeletedRefs(subtreeCategory.Name, refCount));
                 }
+            }
+
+            // Rows that point at each other in a circle cannot be put into an order for deletion.
+            // The link from the category to its parent is therefore cut and saved first. This
+            // happens only after the reference check, so a refused deletion changes nothing.
+            if (IsParentInSubtree(category, allChildren))
+            {
+                category.ParentID = null;
+                this.Database.SaveChanges();
             }
 
             // CreateDeletedItem removes only the descendants, so the root is removed separately
